Scheduling an Android notification with user info wraps the data in a Java HashMap, and that wrapper is never released. Each call keeps a JNI reference to the map until the garbage collector finalizes the wrapper, whenever that happens. A game that reschedules many notifications can build up these references. The map is also not released if copying the dictionary fails partway. The map should be released as soon as the Java call returns, including when that call throws. A null or empty user info, and running off Android, must behave as they do now.

NotifyNotification takes the caller's `Dictionary<string, string>` of user info and turns it into a `java.util.HashMap` through DicToMap. It passes the result straight into `AndroidBridge.Instance.CallFun("notifyNotification", ...)` as the last argument. DicToMap creates `new AndroidJavaObject("java.util.HashMap")`, puts every pair into it and returns the wrapper. No line in either method ever calls `Dispose` on that wrapper, and no other variable keeps hold of it.

In Unity, an `AndroidJavaObject` holds a JNI global reference to the Java object it wraps. That reference is dropped when `Dispose` is called. If nobody disposes the wrapper, it is dropped only when the finalizer runs. The wrapper is unreachable once `CallFun` returns, but the global reference stays held until some later garbage collection finalizes it. The JNI global reference table has a fixed size. Notifications are often set in batches, for example one per daily reward or energy refill, each time the game goes to the background. So this code leaves many references waiting on a collector it does not control. Unity's guidance is to dispose these wrappers once they are no longer needed, and here the need ends the moment the Java method returns.

Disposing the C# wrapper is safe even if the Java side keeps the map. Disposing deletes only the global reference that the wrapper owns; it does not destroy the Java object. If the Java `notifyNotification` copies the map into an Intent, or stores the same HashMap somewhere, its own references keep the object alive. So releasing the reference right after the call cannot pull the data out from under Java.

DicToMap has a second gap. The map is created before the loop, and the loop calls `jo.Call<String>("put", item.Key, item.Value)` for each entry. If one of those JNI calls throws, the exception leaves DicToMap with the freshly created wrapper unreturned and undisposed. Nobody outside the method can ever reach it to release it. That path should dispose the partly filled map and then rethrow the original exception unchanged. Callers then see the same exception they see today, without the extra reference left behind.

For NotifyNotification I want the map held in a local, then the bridge call made inside a `using` block on that local. A C# `using` statement accepts a null resource and simply skips `Dispose` in that case. That matters, because DicToMap still returns null for a null dictionary and whenever `Application.platform` is not Android. Those two cases pass null to Java exactly as before, and nothing is disposed. The `using` form also disposes when `CallFun` throws, so a failing Java call does not hold the reference either. The same effect could be had with a try/finally and a null check, but `using` says it more directly and cannot forget the null case.

One alternative is to make DicToMap responsible for cleanup, or to cache one HashMap and clear it between calls. Either would change what the method promises. A shared map would also risk Java holding a map that C# later mutates. DicToMap's job is to build a fresh map, so the caller that knows when Java is finished should own its lifetime. I state that ownership in DicToMap's summary so any future caller knows it must dispose the result.

Another alternative is to dispose inside DicToMap right after the loop and return something else. That would hand Java a wrapper whose reference is already gone. The marshalled argument would become invalid, so that is not an option.

Inside DicToMap, I wrap the loop in a try with a bare catch that calls `jo.Dispose()` and then `throw;`. A bare `throw` keeps the original exception object and its stack trace, so nothing about the failure changes for callers. The existing comment about HashMap.put's return value being read as String and discarded stays with the put call, indented one level deeper. The successful path still ends in `return jo`, with every entry copied in dictionary enumeration order as now.

The file header says notification user info is converted to a Java HashMap first. After the change that is still true, but the header should also say the HashMap's reference is released once the call returns, even if it throws. I reflow that sentence so the following line, which lists the operations left to CoreBase, reads on unchanged. The comment inside NotifyNotification keeps its note about null dictionaries and non-Android platforms. I add a sentence explaining why releasing the reference here is safe.

Here is an example on a device. Take `userinfo = { "type": "daily" }` with id 3. Today DicToMap returns a wrapper around a one-entry HashMap, and `CallFun` receives it. The wrapper then becomes garbage with its global reference still held until finalization. Afterwards the same one-entry HashMap reaches Java in the same argument position. The `using` block then calls `Dispose` as soon as `CallFun` returns, and the reference is gone before NotifyNotification exits. Java sees identical arguments in both cases.

Now take `userinfo = null`, or any call made in the editor or on a desktop player. DicToMap returns null today and still returns null afterwards, and `CallFun` receives null in the last position both times. The `using` block skips disposal for a null resource, so nothing new happens on that path. An empty dictionary produces an empty HashMap both before and after; the only difference is that it is now released promptly.

Nothing else in the file needs to change. CancleNotification takes only an id and builds no Java object. The other overrides pass plain strings and numbers, which the bridge converts without handing back a wrapper. `CoreManager` constructs this class with `new CoreAndroid()` and keeps calling the same overrides with the same signatures. The change does not affect how it dispatches notifications.

A test should run on a device or emulator and schedule a notification with user info. It should check that Java still receives every key and value, which shows that disposing after the call does not invalidate data Java needs. It should also repeat scheduling many times and watch that the global reference count does not climb between collections. A second case should make the Java method throw. The same exception should reach the caller, and the map should still be disposed. A third case should pin that null user info, and the non-Android path, still pass null without any exception from the disposal.

@@ -2,7 +2,8 @@
  * Implements the platform operations on Android by passing each one to a Java method, named by a
  * string, through AndroidBridge.CallFun. Queries return the Java result directly, and actions pass
  * their arguments unchanged, except that notification user info is converted to a Java HashMap
- * first. Operations not overridden here, such as CancleNotificationAll, Fastmark and JumpComment,
+ * first; that HashMap's JNI reference is released as soon as the call returns, even if it throws.
+ * Operations not overridden here, such as CancleNotificationAll, Fastmark and JumpComment,
  * keep CoreBase's defaults. Several requests return nothing; CoreManager stores a callback before
  * calling them and handles the reply in its callback methods.
  */
@@ -281,8 +282,14 @@
         /// <param name="unitInterval">重复间隔时间 单位为毫秒</param>
         public override void NotifyNotification(int id, string body, long fireDate, int unitInterval, Dictionary<string, string> userinfo) {
             // userinfo is turned into a java.util.HashMap first; a null dictionary, or running off
-            // Android, passes null to Java instead.
-            AndroidBridge.Instance.CallFun("notifyNotification", id, body, fireDate, unitInterval, DicToMap(userinfo));
+            // Android, passes null to Java instead. The HashMap is only needed for the duration of
+            // the call: Java keeps its own references to whatever it stores, so the global reference
+            // held by the C# wrapper is released here rather than left to the finalizer. A null map
+            // is skipped by the using statement.
+            AndroidJavaObject map = DicToMap(userinfo);
+            using (map) {
+                AndroidBridge.Instance.CallFun("notifyNotification", id, body, fireDate, unitInterval, map);
+            }
         }
 
         /// <summary>
@@ -302,7 +309,9 @@
 
         /// <summary>
         /// Copies each key/value pair into a new java.util.HashMap. Returns null off Android, where
-        /// Java objects cannot be created, and for a null dictionary.
+        /// Java objects cannot be created, and for a null dictionary. The caller owns the returned
+        /// object and must dispose it once the Java call that uses it has returned. If copying fails
+        /// partway, the map is disposed here before the exception propagates.
         /// </summary>
         AndroidJavaObject DicToMap(Dictionary<string, string> dictionary) {
             if (Application.platform != RuntimePlatform.Android) {
@@ -310,11 +319,18 @@
             }
             if (dictionary == null) { return null; }
             AndroidJavaObject jo = new AndroidJavaObject("java.util.HashMap");
-            foreach (var item in dictionary) {
-                // HashMap.put returns the previous value for the key, which is read here as String
-                // and discarded; a Dictionary source cannot repeat keys, so each put adds a new
-                // entry.
-                jo.Call<String>("put", item.Key, item.Value);
+            try {
+                foreach (var item in dictionary) {
+                    // HashMap.put returns the previous value for the key, which is read here as String
+                    // and discarded; a Dictionary source cannot repeat keys, so each put adds a new
+                    // entry.
+                    jo.Call<String>("put", item.Key, item.Value);
+                }
+            } catch {
+                // Nobody else can reach the partly filled map, so release its reference before
+                // rethrowing the original exception.
+                jo.Dispose();
+                throw;
             }
             return jo;
         }
